The shared Column helper is called by many tests across the suite. For every row it asks the row's cell collection to find the named column again, which means another search through the grid's columns. The saved-layout test also crosses to the UI thread once per value it reads. Reading a column should find it once and then read values by position, with the same results and the same failures as today.

Column runs inside a single Ui.Run. It enumerates Grid(browse).Rows and reads row.Cells[column].Value for each row. The string indexer on a row's cell collection does not keep the position of a name. On every call it asks the grid's column collection to find the name again, which is a case-insensitive walk over all columns. So a grid with r rows and c columns costs about r·c string comparisons just to locate one column. The helper is used wherever a test reads a column: city and unit names, account names, tax types and the other callers. The Item browse is the widest case, with 11 rows and many visible and hidden columns. The name never changes during one call, so the repeated search is wasted work.

The fix is to resolve the name once through grid.Columns[column], keep found.Index, and read each row's cell by that integer. The results go into a string array sized to Rows.Count. Rows.Count counts the same rows that the enumeration visits, including any new-row placeholder, so the returned array holds the same entries in the same order. Convert.ToString still turns null or DBNull into "", so that comment stays true. I keep everything inside the one Ui.Run, so the number of round trips to the UI thread does not change. I also considered reading from the bound data source instead of the grid. I am leaving that alone, because the tests mean to check what the grid shows, and the grid's own columns are probably renamed and reordered from the source.

One edge case needs care. Today an unknown column name does not fail on its own. It fails with the cell collection's exception only when there is at least one row, and it returns an empty array when there are none. grid.Columns[column] returns null for an unknown name, and using .Index on that would throw a different exception and would throw even for an empty grid. So when the lookup finds nothing, I fall back to the present enumeration by name, and callers keep exactly today's behaviour. For example, Column(browse, "City Name") after searching "pu" still returns { "Pune" }, now with one name lookup instead of one per row. Column(browse, "No Such Column") on an empty result still returns an empty array, and on a non-empty result it still throws from the first row's cell lookup.

The second place is TheSavedColumnLayoutIsApplied. It fetches the Unit column in one Ui.Run, then reads its DisplayIndex and Width in two more, and fetches the grid again for Code's width in a fourth. That is four cross-thread calls and two Grid lookups. One Ui.Run can get the grid once, read the three numbers into an int array, and return them. The test then asserts on the array values. The asserts keep their values: 1 for Unit's display index, 120 for its width and 80 for Code's width, followed by the same Assert.Empty on Ui.Messages.

Nothing outside these two places needs to change. The signatures of Column, Grid, Caption and Search stay as they are, so the other test classes compile and get the same arrays. The existing assertions on Column already pin down order and counts for the fast path.

@@ -64,7 +64,25 @@
         {
             // Convert.ToString turns a null or DBNull cell into an empty string, so blank cells
             // compare as "".
-            return Ui.Run(() => Grid(browse).Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray());
+            return Ui.Run(() =>
+            {
+                DataGridView grid = Grid(browse);
+                // The name is looked up once; each row is then read by the column's index instead
+                // of searching the columns by name again for every cell.
+                DataGridViewColumn found = grid.Columns[column];
+                if (found == null)
+                {
+                    // An unknown name fails as before, in the cell lookup of the first row.
+                    return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
+                }
+                int index = found.Index;
+                string[] values = new string[grid.Rows.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Convert.ToString(grid.Rows[i].Cells[index].Value);
+                }
+                return values;
+            });
         }
 
         [Fact]
@@ -194,12 +212,18 @@
             // width 80.
             Ui.Scalar("INSERT INTO GridColumnDisplayOrder (FormId, GridName, ColumnName, DisplayIndex, GridWidth) VALUES (13, 'ItemMasterBrowse', 'Code', 99, 80)");
             winfBrowse browse = Search("Item", string.Empty);
-            DataGridViewColumn unit = Ui.Run(() => Grid(browse).Columns["Unit"]);
+            // The grid is read once, in a single call on the UI thread.
+            int[] layout = Ui.Run(() =>
+            {
+                DataGridView grid = Grid(browse);
+                DataGridViewColumn unit = grid.Columns["Unit"];
+                return new[] { unit.DisplayIndex, unit.Width, grid.Columns["Code"].Width };
+            });
             // Unit then sits at display index 1 with width 120.
-            Assert.Equal(1, Ui.Run(() => unit.DisplayIndex));
-            Assert.Equal(120, Ui.Run(() => unit.Width));
+            Assert.Equal(1, layout[0]);
+            Assert.Equal(120, layout[1]);
             // A saved place past the last column is taken as the last place, not an error.
-            Assert.Equal(80, Ui.Run(() => Grid(browse).Columns["Code"].Width));
+            Assert.Equal(80, layout[2]);
             Assert.Empty(Ui.Messages);
         }
 
